The properties that show a booking from one account's side (KontoResolved, UmsatzSollResolved and UmsatzHabenResolved) are harder to follow than they need to be. Each one checks whether the booking-account view is active, then asks a second property that makes the same check again. The rule that an empty account counts as 0 is also written out twice, once for Konto and once for Gegenkonto. Please simplify this so that the view check and the empty-account rule each have one home. Every resolved value must stay exactly as it is today, in every view.

The three resolved getters all have the same shape. They first test IsBookingAccountView and return the plain value when it is false. Then they test either IsAccountView or IsCounterAccountView and return the swapped value when that is true. Otherwise they fall through to the same plain value again. So each getter has three exits for only two possible results, and the plain value appears twice.

The first test adds nothing. IsAccountView and IsCounterAccountView both begin by returning false when IsBookingAccountView is false, so outside that view the second test already leads to the plain value. Inside it, the view is simply evaluated twice. The cost at run time is trivial, but the cost in reading is not: someone looking at a getter has to work out whether the outer guard protects against something the inner property misses, and it does not.

The second duplication sits in the two private properties. Their bodies differ only in whether they compare Konto or Gegenkonto with Batch.Parent.CurrentAccount. The view guard and the replacement of null by 0 are spelled out in both, and even the comments describe the same rule twice. If someone later changes what an empty account means in one of them, the account column and the amount columns could disagree about which side is being viewed.

I want one private method that takes a nullable account and answers whether it is the one being viewed: IsViewedAccount, with the view check and the null rule inside. IsAccountView then passes Konto and IsCounterAccountView passes Gegenkonto. I keep both of those names, because they say in the getters which side is meant, and a bare call with an account argument would read less clearly there. Each getter shrinks to a single conditional return.

The opposite arrangement would be to keep the guard in the getters and take it out of the two private properties. That leaves three copies of the guard instead of one, and it makes the private properties answer wrongly when asked outside the booking-account view. Another idea is a shared helper that picks between two values for the getters, but once the guard is gone each getter is one short expression, and the account text and the amounts have different types and different conditions. A helper there would hide more than it saves.

Take a batch in the booking-account view with CurrentAccount 1200, and a booking with Konto 1200 and Gegenkonto 8400. Today KontoResolved passes its guard, IsAccountView checks the view again, compares 1200 with 1200, and GegenkontoText comes back. Afterwards IsAccountView asks IsViewedAccount with 1200, the view check and the comparison both hold, and GegenkontoText comes back again. If ActiveView is anything other than Buchungskonto, the present code leaves at the guard with KontoText; the new code gets false from the view check, never reaches the comparison, and also returns KontoText.

For the amounts, take the same booking with CurrentAccount 8400, UmsatzSoll 100 and UmsatzHaben null. Gegenkonto matches, so UmsatzSollResolved gives null and UmsatzHabenResolved gives 100, both now and afterwards. With CurrentAccount 1200 the counter account does not match, and the two return 100 and null unswapped. A booking where Konto and Gegenkonto both equal the current account satisfies both conditions today, and it still does.

The empty-account rule needs care, because it looks like something one might tidy away. A null Gegenkonto is compared as 0, so with CurrentAccount 0 in the booking-account view the amounts are swapped. Whether that is desirable is a separate question; I keep it and state it in the comment on the method, where it covers both accounts. The parentheses around the null replacement have to stay, since the equality operator binds more tightly than the null-coalescing one.

The failure behaviour also holds. IsBookingAccountView reads Batch.Parent.ActiveView, and that is the first thing evaluated on every path before and after, so a booking without a batch still fails with a NullReferenceException when a resolved value is read. This matters a little because the import wizard creates a booking with the parameterless constructor and assigns its Batch afterwards. I do not want to make the missing batch quietly return the plain value, as that would be a change in behaviour. The public properties keep their names and types, and the conditional access on the view remains in the private members only.

A test should set up a parent with a chosen ActiveView and CurrentAccount and read all three resolved properties. The cases worth pinning are another view with a matching account, the booking-account view matching Konto, the same view matching Gegenkonto, and the view matching neither. A null Gegenkonto with CurrentAccount 0 belongs there too, so the rule about 0 is fixed for good. All of these should pass against the present code as well as the simplified code, which is the real proof that nothing has moved.

@@ -631,15 +631,7 @@
         {
             get
             {
-                if (!IsBookingAccountView)
-                    return KontoText;
-
-                if (IsAccountView)
-                {
-                    return GegenkontoText;
-                }
-                
-                return KontoText;
+                return IsAccountView ? GegenkontoText : KontoText;
             }
         }
 
@@ -652,15 +644,7 @@
         {
             get
             {
-                if (!IsBookingAccountView)
-                    return UmsatzSoll;
-
-                if (IsCounterAccountView)
-                {
-                    return UmsatzHaben;
-                }
-
-                return UmsatzSoll;
+                return IsCounterAccountView ? UmsatzHaben : UmsatzSoll;
             }
         }
 
@@ -671,14 +655,7 @@
         {
             get
             {
-                if (!IsBookingAccountView)
-                    return UmsatzHaben;
-
-                if (IsCounterAccountView)
-                {
-                    return UmsatzSoll;
-                }
-                return UmsatzHaben;
+                return IsCounterAccountView ? UmsatzSoll : UmsatzHaben;
             }
         }
 
@@ -688,29 +665,16 @@
         /// </summary>
         private bool IsBookingAccountView => Batch.Parent.ActiveView == BookingViewType.Buchungskonto;
 
-        private bool IsAccountView
-        {
-            get
-            {
-                if (!IsBookingAccountView)
-                    return false;
-
-                // A null Konto counts as 0, so it matches when CurrentAccount is 0.
-                return Batch.Parent.CurrentAccount == (Konto ?? 0);
-            }
-        }
-
-        private bool IsCounterAccountView
-        {
-            get
-            {
-                if (!IsBookingAccountView)
-                    return false;
-
-                // Same rule for Gegenkonto: null is compared as 0.
-                return Batch.Parent.CurrentAccount == (Gegenkonto ?? 0);
-            }
-        }
+        /// <summary>
+        /// True only in the booking-account view, when Account is the account being viewed. A null
+        /// Account counts as 0, so it matches when CurrentAccount is 0.
+        /// </summary>
+        private bool IsViewedAccount(int? Account) =>
+            IsBookingAccountView && Batch.Parent.CurrentAccount == (Account ?? 0);
+
+        private bool IsAccountView => IsViewedAccount(Konto);
+
+        private bool IsCounterAccountView => IsViewedAccount(Gegenkonto);
 
         /// <summary>
         /// Non-nullable currency factor; WriteValues turns 0 into 1 before saving.
